The per-frame update of the lightning entity's chained records can be observed half done. Interrupts are polled while the chain is being shifted, so anything that runs at that moment may find a record that mixes old and new data, a link that skips a record, or a last record whose leading edge has not been placed yet.

Any interrupt handler should only ever meet the chain as a finished frame left it. The values stored at the end of each update must stay the same. Due interrupts should still be served during the update, but never in the middle of it.

The record update does two jobs every frame. It shifts the chain by copying each record's successor into it, five times over, and then it gives the sixth record a new leading edge. Taken as a finished result this is sound. The trouble is what the chain looks like on the way there, because `Interrupts.Poll` is called at the top of the outer pass and again at the top of every 16-byte block inside it.

The comment above the loop spells out the shape of a pass: three 16-byte blocks, then one final word, after which the record's own link is restored because the copy replaced it. So there are four polls per pass and twenty per update. The first outer poll and the first inner poll come before anything is stored. The other eighteen all happen when at least part of the chain has already moved.

The link is the sharpest problem. It is the word at offset 0, which sits in the first block. Call the first three records A, B and C. Once the first block of the first pass is done, A's link holds what B's link held, so it points at C. The next inner poll runs right then. A handler that walks the chain from A goes A, C and onwards, and never visits B. It sees five records where there should be six.

The contents are torn as well. Suppose A holds the pair (100, 50) at offsets 8 and 10 and the pair (110, 52) at 20 and 22, while B holds (110, 52) and (120, 54) in the same places. At that same poll A has B's first block but still its own second one. Its pairs read (110, 52) and (110, 52), so that side of the shape has no length. Neither the previous frame nor the next one ever contains such a record.

The end of the update has a similar gap. The sixth record first copies its leading pairs at 20/22 and 44/46 into 8/10 and 32/34, and only afterwards do `rcos` and `rsin` run to produce the replacements, with a halfword stored after each call. Until the first store the two edges coincide, and between stores one corner is new while the other is old. Whether those two routines poll interrupts themselves still has to be checked, but this code should not depend on the answer.

Whether a handler reads these records today is also something I can only call probable. The ordering is wrong either way: the file offers an interrupt a chance to run at exactly the moments when the data is inconsistent, and the cost of offering it a little earlier is nearly nothing.

The fix I want is to separate calculating from storing. The four corner values depend on the angle at offset 124, the half-width in S1 and the anchor in S5 and S6. None of them depends on the shifted records, so they can all be worked out as soon as S1 is known and kept in four locals. Then I poll once, while the chain is still the one the previous frame left, and after that the shift and the corner stores run straight through without polling.

A narrower repair would be to copy each record from offset 4 onwards so that its link never changes. That cures the skipped record, but the half-copied contents remain, and so does the state between passes in which A and B hold the same shape. Dropping only the inner poll has the same weakness at the outer one. Dropping both polls and leaving the trigonometry where it is would still put four calls between the shift and the finished leading edge. Only doing the arithmetic first closes all of these together.

One register detail follows from the new order. T3 and T2 carry the constants 192 and 207 into the shift loop, and at present they are loaded just after the half-width multiplication. With `rcos` and `rsin` now running between that point and the loop, the two values could be lost, since temporaries are probably not preserved across those calls. I therefore load them after the poll, directly before the loop that uses them. S2, S3, S5 and S6 already have to survive such calls, so they can stay as they are.

The arithmetic itself must not move by a single unit. Take S5 as 200, a half-width of 16 and an `rcos` result of 4096 for the first corner. The shift right by 4 gives 256, the product is 4096, the shift right by 8 gives 16, and the halfword at 20 becomes 216. With -4096 for the second corner the same steps give -16, and the halfword at 44 becomes 184. Both the present order and the new one store 216 and 184. The offset-6 values keep their subtraction from S6, and S1 is still sign-extended from 16 bits before its first use.

The order of the calls stays the same too. The corner calculations run `rcos`, `rsin`, `rcos`, `rsin`, with the same angles and the same RA values as now. The shift contains only copies and byte stores and calls nothing apart from the polls, so moving the trigonometry ahead of it swaps no two calls around and leaves the random sequence untouched.

What does change is how often interrupts are polled: one poll per update in place of twenty. The stretch without a poll is short and bounded, five passes of 52 bytes plus the stores for the last record, so a due interrupt waits very little. If `Poll` also drives some form of timekeeping by being called often, that is worth checking before this goes in, though a fixed number of copies should not matter to it.

For callers nothing moves. The dispatch table maps 0x801CDB68 to this method, and its signature and the finished records it leaves behind are the same. I leave the walk's assumption of at least six records alone, since the comment already states it and it is a separate matter from what an interrupt can observe. The file's opening comment describes the shift as coming before the corner work, so it has to be brought in line with the new order.

A test should run one update with a hook on the poll that walks the chain from its head and records every field. Under the present order the hook sees the walk that jumps from A to C and the record with two equal pairs. Under the new order it should find six linked records identical to those from before the update. A second check should compare all six finished records with those the present order produces for the same inputs, including a negative half-width, so that the sign extension and both signed shifts are pinned down.

@@ -5,8 +5,10 @@
  * selects. Step 1 places the entity at an offset from the point held in the globals at
  * 2147942400+25304/25308, until a frame count or a global check moves it on. Step 2 does the same
  * with random scaling, an upward-accumulating drift and a lifetime countdown. Unless step 0 fails
- * or the lifetime runs out, each frame then shifts the first six chained records one place and
- * rebuilds the last one's corners; otherwise the entity goes to the routine at 2149293524.
+ * or the lifetime runs out, each frame then works out the last record's new corners, polls
+ * interrupts once, and only after that shifts the first six chained records one place and stores
+ * the corners, so no interrupt meets a half-updated chain; otherwise the entity goes to the
+ * routine at 2149293524.
  */
 using ZalriVel.Runtime.Dispatch;
 using ZalriVel.Runtime.Memory;
@@ -517,9 +519,7 @@
                     c.LO = (uint)prod;
                     c.HI = (uint)(prod >> 32);
                 }
-                c.T3 = 192u;
                 c.V1 = memory.ReadU32(c.S3 + 100u);
-                c.T2 = 207u;
                 c.V0 = c.V1 << 1;
                 c.V0 = c.V0 + c.V1;
                 c.V0 = c.V0 << 2;
@@ -531,13 +531,71 @@
                 c.S2 = c.V0 + c.V1;
                 c.V0 = c.LO;
                 c.S1 = c.V0 >> 12;
+                // The sixth record's two new corners are worked out before any record is touched.
+                // They lie at the angle plus and minus 1024, wrapped to signed 16 bits. Each is
+                // offset from the anchor by ((trig >> 4) * half-width) >> 8, with the offset-6
+                // term subtracted.
+                c.S0 = memory.ReadU16(c.S3 + 124u);
+                c.S0 = c.S0 + 1024u;
+                c.S0 = c.S0 << 16;
+                c.S0 = (uint)((int)c.S0 >> 16);
+                c.A0 = c.S0;
+                c.RA = 2149376324u;
+                SoTN_main.rcos(c, m);
+                c.V0 = (uint)((int)c.V0 >> 4);
+                c.S1 = c.S1 << 16;
+                c.S1 = (uint)((int)c.S1 >> 16);
+                {
+                    long prod = (long)(int)c.V0 * (long)(int)c.S1;
+                    c.LO = (uint)prod;
+                    c.HI = (uint)(prod >> 32);
+                }
+                uint edgeX1 = c.S5 + (uint)((int)c.LO >> 8);
+                c.A0 = c.S0;
+                c.RA = 2149376364u;
+                SoTN_main.rsin(c, m);
+                c.V0 = (uint)((int)c.V0 >> 4);
+                {
+                    long prod = (long)(int)c.V0 * (long)(int)c.S1;
+                    c.LO = (uint)prod;
+                    c.HI = (uint)(prod >> 32);
+                }
+                uint edgeY1 = c.S6 - (uint)((int)c.LO >> 8);
+                c.S0 = memory.ReadU16(c.S3 + 124u);
+                c.S0 = c.S0 - 1024u;
+                c.S0 = c.S0 << 16;
+                c.S0 = (uint)((int)c.S0 >> 16);
+                c.A0 = c.S0;
+                c.RA = 2149376416u;
+                SoTN_main.rcos(c, m);
+                c.V0 = (uint)((int)c.V0 >> 4);
+                {
+                    long prod = (long)(int)c.V0 * (long)(int)c.S1;
+                    c.LO = (uint)prod;
+                    c.HI = (uint)(prod >> 32);
+                }
+                uint edgeX2 = c.S5 + (uint)((int)c.LO >> 8);
+                c.A0 = c.S0;
+                c.RA = 2149376448u;
+                SoTN_main.rsin(c, m);
+                c.V0 = (uint)((int)c.V0 >> 4);
+                {
+                    long prod = (long)(int)c.V0 * (long)(int)c.S1;
+                    c.LO = (uint)prod;
+                    c.HI = (uint)(prod >> 32);
+                }
+                uint edgeY2 = c.S6 - (uint)((int)c.LO >> 8);
+                // Due interrupts are served here, while the chain is still whole. The shift below
+                // must not poll: it leaves links and corners inconsistent until it is finished.
+                ZalriVel.Runtime.Interrupts.Poll(c, m);
+                c.T3 = 192u;
+                c.T2 = 207u;
                 // Five passes each copy a record's successor into it: three 16-byte blocks, then
                 // one final word, 52 bytes in all. The record's own link is then restored, because
                 // the copy replaced it. Links are followed without a zero check, so the chain
                 // needs at least six records.
                 while (true)
                 {
-                    ZalriVel.Runtime.Interrupts.Poll(c, m);
                     c.T0 = c.S2;
                     c.S2 = memory.ReadU32(c.S2);
                     c.A3 = c.T0;
@@ -545,7 +603,6 @@
                     c.T1 = c.S2 + 48u;
                     while (true)
                     {
-                        ZalriVel.Runtime.Interrupts.Poll(c, m);
                         c.V0 = memory.ReadU32(c.A2);
                         c.V1 = memory.ReadU32(c.A2 + 4u);
                         c.A0 = memory.ReadU32(c.A2 + 8u);
@@ -602,71 +659,11 @@
                 memory.WriteU16(c.S2 + 10u, (ushort)c.V1);
                 memory.WriteU16(c.S2 + 32u, (ushort)c.A0);
                 memory.WriteU16(c.S2 + 34u, (ushort)c.A1);
-                // The two new corners lie at the angle plus and minus 1024, wrapped to signed 16
-                // bits. Each is offset from the anchor by ((trig >> 4) * half-width) >> 8, with
-                // the offset-6 term subtracted.
-                c.S0 = memory.ReadU16(c.S3 + 124u);
-                c.S0 = c.S0 + 1024u;
-                c.S0 = c.S0 << 16;
-                c.S0 = (uint)((int)c.S0 >> 16);
-                c.A0 = c.S0;
-                c.RA = 2149376324u;
-                SoTN_main.rcos(c, m);
-                c.V0 = (uint)((int)c.V0 >> 4);
-                c.S1 = c.S1 << 16;
-                c.S1 = (uint)((int)c.S1 >> 16);
-                {
-                    long prod = (long)(int)c.V0 * (long)(int)c.S1;
-                    c.LO = (uint)prod;
-                    c.HI = (uint)(prod >> 32);
-                }
-                c.A0 = c.S0;
-                c.V0 = c.LO;
-                c.V0 = (uint)((int)c.V0 >> 8);
-                c.V0 = c.S5 + c.V0;
-                memory.WriteU16(c.S2 + 20u, (ushort)c.V0);
-                c.RA = 2149376364u;
-                SoTN_main.rsin(c, m);
-                c.V0 = (uint)((int)c.V0 >> 4);
-                {
-                    long prod = (long)(int)c.V0 * (long)(int)c.S1;
-                    c.LO = (uint)prod;
-                    c.HI = (uint)(prod >> 32);
-                }
-                c.V0 = c.LO;
-                c.V0 = (uint)((int)c.V0 >> 8);
-                c.V0 = c.S6 - c.V0;
-                memory.WriteU16(c.S2 + 22u, (ushort)c.V0);
-                c.S0 = memory.ReadU16(c.S3 + 124u);
-                c.S0 = c.S0 - 1024u;
-                c.S0 = c.S0 << 16;
-                c.S0 = (uint)((int)c.S0 >> 16);
-                c.A0 = c.S0;
-                c.RA = 2149376416u;
-                SoTN_main.rcos(c, m);
-                c.V0 = (uint)((int)c.V0 >> 4);
-                {
-                    long prod = (long)(int)c.V0 * (long)(int)c.S1;
-                    c.LO = (uint)prod;
-                    c.HI = (uint)(prod >> 32);
-                }
-                c.A0 = c.S0;
-                c.V0 = c.LO;
-                c.V0 = (uint)((int)c.V0 >> 8);
-                c.V0 = c.S5 + c.V0;
-                memory.WriteU16(c.S2 + 44u, (ushort)c.V0);
-                c.RA = 2149376448u;
-                SoTN_main.rsin(c, m);
-                c.V0 = (uint)((int)c.V0 >> 4);
-                {
-                    long prod = (long)(int)c.V0 * (long)(int)c.S1;
-                    c.LO = (uint)prod;
-                    c.HI = (uint)(prod >> 32);
-                }
-                c.V0 = c.LO;
-                c.V0 = (uint)((int)c.V0 >> 8);
-                c.V0 = c.S6 - c.V0;
-                memory.WriteU16(c.S2 + 46u, (ushort)c.V0);
+                // The new leading edge, worked out before the shift, is stored at once.
+                memory.WriteU16(c.S2 + 20u, (ushort)edgeX1);
+                memory.WriteU16(c.S2 + 22u, (ushort)edgeY1);
+                memory.WriteU16(c.S2 + 44u, (ushort)edgeX2);
+                memory.WriteU16(c.S2 + 46u, (ushort)edgeY2);
                 // Halfword 38 of the sixth record is the global at 25340 minus 2 when the phase,
                 // masked to 0–4095, lies in 1024..3071, and plus 2 otherwise. Example: phase 5000
                 // masks to 904, giving plus 2.
